The natural logarithm node has exactly two terminals, the x input and the ln(x+1) output, but code that needs one of them has to know its position in the terminal collection. Let callers get either terminal directly by its role, and have the icon layout use the same access. Terminal order, labels, data types and icon positions must stay as they are.

The constructor puts the ln(x+1) output in Item0 and the x input in Item1. SetIconViewGeometry then turns `_terminals` into an array and sets the hotspots through `terminals[0]` and `terminals[1]`. The only thing linking an index to its role is a comment. Any other code that wants to wire to x or read the hotspot of the output has to repeat the same knowledge, and swapping the two indexes still compiles because both terminals have the same type. The order is also easy to get wrong, because the output comes first.

I want two public read-only properties, ResultTerminal for the output and ArgumentTerminal for the input, both typed as NodeTerminal so that callers need no cast. They state the slot order in one place, and SetIconViewGeometry becomes their first user. I avoid X or Output as names because they are more likely to clash with a member that the base class probably has. Finding a terminal by its label would tie code to display text, and finding it by direction would depend on reading a member that the layout code does not use today. The slot order is already fixed by the constructor, so it is the simplest basis. I keep the OfType filter that the layout code already applies and take the element at the given position.

The layout must give the same result. For a node with Left 100 and Top 40, the present lines set Bounds to 100, 40 with a size of 30 by 30, put the hotspot of slot 0 at (30, 5) and that of slot 1 at (0, 5). With the new lines, ResultTerminal is slot 0 and gets (30, 5), while ArgumentTerminal is slot 1 and gets (0, 5). What is new for a caller is that `node.ArgumentTerminal` returns the terminal labelled "x" and `node.ResultTerminal` returns the one labelled "ln(x+1)".

SetIconViewGeometry runs inside the constructor, so the properties are read before construction has finished. That is safe, because both items are assigned before the call, and the properties are not virtual, so no subclass code can run at that point. The constructor comment says that SetIconViewGeometry indexes by the order of the items. That stops being true, so it has to name the two properties instead. The program already has a rename from NaturalLogarithm2 to NaturalLogarithmXPlus1 for saved files, so I leave the element name alone and add nothing that is meant to be stored.

A test should create a node and check that ResultTerminal and ArgumentTerminal are the first and second entries of its terminals, with the expected labels. It should also check the hotspots at (30, 5) and (0, 5) after creation. Together these checks catch a swap in either the constructor or the properties.

@@ -18,7 +18,7 @@
         /// </summary>
         protected NaturalLogarithm2()
         {
-            // Output first, input second; SetIconViewGeometry indexes by this order.
+            // Output first, input second; ResultTerminal and ArgumentTerminal rely on this order.
             _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "ln(x+1)" );
             _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
             // Sets the 30 by 30 icon layout before Init so the node has wire points from the
@@ -112,14 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the output terminal that carries ln(x+1).
+        /// </summary>
+        public NationalInstruments.SourceModel.NodeTerminal ResultTerminal
+        {
+            get
+            {
+                return this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ElementAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that receives x.
+        /// </summary>
+        public NationalInstruments.SourceModel.NodeTerminal ArgumentTerminal
+        {
+            get
+            {
+                return this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ElementAt(1);
+            }
+        }
+
         private void SetIconViewGeometry()
         {            
             // Keeps Left and Top and forces a 30 by 30 size.
             this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
             // Output on the right edge and input on the left, both 5 units from the top.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            ResultTerminal.Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);
+            ArgumentTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);
             
             
         }
